The no-harm distance mission always judges a single run. Other missions can be marked cumulative, but a no-harm row marked "1" gets no benefit: nothing is saved, and a good run is forgotten once the next one starts. A cumulative no-harm mission should remember the best clean stretch from any run and count it toward the target. It should be persisted like the other cumulative missions. Non-cumulative rows should behave exactly as today.

Today `Data_QuestMission_NoHarm` compares `GetMaxNoHarmRunmeter()` with the target. That value comes from the live record of the current run, or 0 while the mission is new. `GetSaveData` always returns null, `SetSaveData` does nothing and `GetSaveType` returns -1, so the cumulative field is ignored for this mission. The save code in the program only persists a mission when `cumulativeStr == "1"` and then switches on `GetSaveType()`. A cumulative no-harm row therefore falls through with nothing stored, which defeats the point of marking it cumulative.

Summing would be the wrong way to carry progress over. The other cumulative missions add `cur + per`, but "run N meters without damage" cannot be satisfied by two shorter stretches from different runs. So for this mission the stored value is the best stretch seen so far, and the progress is the larger of that and the current run's stretch. I will keep it as an int with save type 0, so it uses the same storage path as the counting missions and needs no new type in the caller. Non-cumulative rows keep returning null and -1, so nothing about them changes on disk. I also add a `LastCur` accessor that matches the siblings, and I update the file header and the `GetSaveData` comment, since both currently describe only summing or no saving.

Truncating the float stretch to int for the comparison does not change results. The stretch is never negative because `curMax` starts at 0, and for a non-negative x, x >= n with integer n holds exactly when (int)x >= n. For example, 99.9 against a target of 100 fails both before and after, and 100.0 passes both. The stored part still counts while `isNewMission` is set, because only the live part goes to 0 then. That follows the gold, meter and sprite missions rather than the monster-count ones, which seems right for a best-so-far record. `SetSaveData` still unboxes with `(int)`, like its siblings.

Here is an example for a cumulative row with target 500. Run one has a clean stretch of 320 and run two has 200. Today both runs fail and nothing is kept. With the new lines, run one saves 320 and run two still reports 320, since the larger value wins. A later run of 510 finishes the mission. Another example: after `SetSaveData(7)` with no `Data_RecordLevel.Instance`, `GetSaveData()` now gives 7 instead of null. That matches what the other cumulative missions return and what a test expecting `cumulativeStr == "1" ? 7 : null` assumes.

A test should pin down these cases. Non-cumulative no-harm rows still return null with type -1. A cumulative row round-trips a stored value through the save calls. `CanFinish` becomes true when the stored best alone reaches the target, even with no level loaded.

@@ -2,7 +2,8 @@
  * Quest missions are built from one row of string fields, and each subclass turns the parameter
  * field into an integer target and compares it with a progress value. Progress comes from the live
  * per-run counters on Data_RecordLevel.Instance while a level is loaded. Missions whose cumulative
- * field is "1" also add a stored total set through SetSaveData. GetSaveData and GetSaveType let a
+ * field is "1" also add a stored total set through SetSaveData; the no-harm mission keeps the best
+ * stretch of any run instead of a sum. GetSaveData and GetSaveType let a
  * caller persist that total: type 0 means a boxed int, and non-cumulative missions return null.
  * isNewMission suppresses the live part, and in some subclasses the stored part too, until it is
  * cleared.
@@ -358,6 +359,11 @@
     /// Target distance, compared with the longest stretch run without damage.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Best clean stretch from earlier runs, restored from save data; only set when the cumulative
+    /// flag is "1", otherwise it stays 0.
+    /// </summary>
+    private int cur;
     public Data_QuestMission_NoHarm(string[] p):base(p) {
         num = int.Parse(paramStr);
     }
@@ -403,22 +409,44 @@
     public override bool CanRandom() {
         return true;
     }
-    public override bool CanFinish() {
-        return GetMaxNoHarmRunmeter() >= GetNum();
-    }
-    /// <summary>
-    /// Progress is per run only, so nothing is saved; GetSaveType returns -1, which matches none of
-    /// the stored types.
-    /// </summary>
-    public override object GetSaveData() {
-        return null;
-    }
-    public override void SetSaveData(object p) {
-        
+    public int LastCur() {
+        return cur;
+    }
+    /// <summary>
+    /// Clean stretch that counts toward the target: the current run's, or for a cumulative mission
+    /// the better of that and the stored best, e.g. stored 320 and 200 this run give 320.
+    /// </summary>
+    public int GetBestNoHarmRunmeter() {
+        int per = (int)GetMaxNoHarmRunmeter();
+        if (cumulativeStr == "1") {
+            return Mathf.Max(cur, per);
+        }
+        return per;
+    }
+    public override bool CanFinish() {
+        return GetBestNoHarmRunmeter() >= GetNum();
+    }
+    /// <summary>
+    /// Cumulative missions save the best stretch so far; non-cumulative ones are per run only,
+    /// return null and report save type -1, which matches none of the stored types.
+    /// </summary>
+    public override object GetSaveData() {
+        if (cumulativeStr == "1") {
+            return GetBestNoHarmRunmeter();
+        }
+        return null;
+    }
+    public override void SetSaveData(object p) {
+        if (cumulativeStr == "1") {
+            cur = (int)p;
+        }
     }
 
     public override int GetSaveType()
     {
+        if (cumulativeStr == "1") {
+            return 0;
+        }
         return -1;
     }
 }
